A node's `retry` block can only keep its waits fixed or double them, and every wait is held to a one-day ceiling that no node can lower. Doubling quickly outgrows what a short-lived failure needs, and a fixed wait never eases off. Let a node write `backoff: linear`, where each wait grows by the written delay, and `maxDelay`, a lower ceiling on any single wait. A level default of `linear` should count too. A `maxDelay` that is unreadable, not above zero or longer than a day leaves the one-day ceiling. Workflows using neither must wait exactly as today.

Today the wait between attempts has two shapes. RetryDelayAfter returns the written delay when DoubleBackoff is false or when at most one attempt has failed. Otherwise it starts from RetryDelay and adds the wait to itself once per earlier failure. Both paths end in a comparison with MaxRetryDelay, which is one day. The only things an author can influence are the delay itself and whether it doubles.

That leaves a gap in the middle. With a delay of 1m and doubling, the waits run 1m, 2m, 4m, 8m, and after the tenth failure the wait is 512m, over eight hours. The one-day ceiling is a safeguard against absurd values, not something tuned to a particular node. An author who wants gentle easing, or doubling that levels off at five minutes, has no way to say so. The fixed shape goes too far the other way and hammers a struggling service at the same pace forever.

The parsing side drops the request silently. The backoff match accepts only "double" or "fixed", and any other value falls back to defaults.RetryBackoff. So a node that writes `linear` under a level whose default is "double" gets doubling, the steepest choice available, and nothing in the policy shows that its wish was ignored. Accepting "linear" in that pattern fixes the node side. Because the fallback passes the level's string on unchanged, comparing the resolved value with "linear" covers a level default as well, with the node's value still taking precedence.

For the shape itself I considered replacing DoubleBackoff with a three-valued type. It would be tidier in isolation, but DoubleBackoff is part of the record's constructor, and changing its type would break any code that builds or reads a policy through it. A separate LinearBackoff property with an init accessor leaves the constructor as it is. Its default of false keeps every existing construction on its present behaviour. The cost is that both flags could be set by hand, so I settle that case explicitly: doubling wins. A policy built from a node never has both, since one string cannot equal two words.

The ceiling follows the same route, as an init property that defaults to MaxRetryDelay. There is a small trap in initialisation order. None is a static property built by the constructor, so its instance initialisers run during static initialisation and read MaxRetryDelay. Static initialisers run in textual order, and MaxRetryDelay stands above None, so the value is already set. If the two were ever swapped, None would carry a ceiling of zero, and I want a test that would notice.

MaxRetryDelay stays a hard upper bound, and a node can only lower it. Letting `maxDelay` raise it would undo the reason the field gives for itself, that a wide backoff should not earn an unbounded wait. It would also weaken the argument that the growth loop cannot overflow. A written value longer than a day therefore gives the day. An unreadable one does too, in keeping with how this code treats bad values elsewhere: the backoff comment already describes ignoring them in favour of a default. Zero is treated the same way, because a ceiling of zero would quietly switch off every wait, and an author who wants no wait can already write a zero delay if the duration grammar takes one.

Unlike the other limits, the ceiling has no value at level scope to fall back on. Adding one would mean a new setting on the policy type that supplies RetryDelay and RetryBackoff, which is a larger decision than this. The comment saying the node-then-level precedence holds for every limit below would become false, so it needs an exception, and the summary on Of should say what an unwritten ceiling means.

In RetryDelayAfter I keep one loop for both growing shapes. The only difference is the step: doubling adds the whole wait so far, linear adds RetryDelay. Multiplying the delay by the attempt number would be shorter for the linear case, but a long delay and a large attempt count could overflow before the ceiling is applied. In the loop, a step is added only while the wait is below the ceiling, and no step exceeds the wait it joins, so the sum stays under twice the ceiling. The final cap then trims any overshoot.

Take a delay of 1m after the fourth failure. Under the present code doubling gives 8m and fixed gives 1m. With `linear` the result is 1m plus three further steps of 1m, so 4m. With doubling and `maxDelay: 5m`, the wait goes 1m, 2m, 4m, 8m and is cut to 5m, where today the key has no effect and the answer is 8m. A ceiling shorter than the delay also applies to the first wait: a delay of 10m with a ceiling of 5m waits 5m from the start.

RunFlow arms its retry timer with context.Now plus whatever RetryDelayAfter returns for the execution's attempt, so it picks up the new waits without any change. Whether a validator or schema for workflow files restricts the keys and values inside `retry` still has to be checked; if one does, it would probably reject `linear` and `maxDelay` before a policy is ever built.

Tests should pin the linear sequence 1m, 2m, 3m, 4m, and the doubling sequence with and without a ceiling. They should cover a node's "fixed" overriding a level default of "linear", and a level default of "linear" applying when the node is silent. For the ceiling they should try zero, an unreadable string and a value over a day, each expecting one day. A very large attempt number with linear growth should return the ceiling rather than throw. Finally, None should report a one-day ceiling, which guards the declaration order.

@@ -13,14 +13,30 @@
     RunFailureAction OnFailure,
     WorkflowEdge? FailureEdge)
 {
-    /// <summary>The ceiling on any single retry wait, so a wide backoff earns a long wait not an unbounded one.</summary>
+    /// <summary>
+    /// The ceiling on any single retry wait, so a wide backoff earns a long wait not an unbounded one.
+    /// A node may write a lower ceiling of its own, never a higher one.
+    /// </summary>
     public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Whether each wait is the one before plus the written delay. <see cref="DoubleBackoff"/>
+    /// wins where both are set.
+    /// </summary>
+    public bool LinearBackoff { get; init; }
+
+    /// <summary>
+    /// The longest wait this policy allows between attempts: what the node writes, else
+    /// <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    public TimeSpan RetryDelayCeiling { get; init; } = MaxRetryDelay;
 
     /// <summary>What a run with no policy and no failure edge gets.</summary>
     public static RunPolicy None { get; } = new(0, TimeSpan.Zero, false, null, null, RunFailureAction.Ask, null);
 
     /// <summary>
-    /// A node's effective policy: what the node writes, else the level's default.
+    /// A node's effective policy: what the node writes, else the level's default. The retry
+    /// ceiling has no level default, so unwritten it is <see cref="MaxRetryDelay"/>.
     /// </summary>
     public static RunPolicy Of(WorkflowNode node, WorkflowGraph graph)
     {
@@ -51,10 +67,11 @@
             ? parsed
             : defaults.RetryMax;
         // The node's own value first, the level's default after — the same precedence
-        // `onFailure` has, and the same for every limit below.
+        // `onFailure` has, and the same for every limit below but the retry ceiling, which only
+        // a node writes.
         var delay = Duration(@record, "delay") ?? Duration(defaults.RetryDelay) ?? TimeSpan.Zero;
-        // Any backoff other than "double" or "fixed" is ignored in favour of the default.
-        var backoff = @record?.Get("backoff") is YamlScalar { Value: "double" or "fixed" } shape
+        // Any backoff other than "double", "linear" or "fixed" is ignored in favour of the default.
+        var backoff = @record?.Get("backoff") is YamlScalar { Value: "double" or "linear" or "fixed" } shape
             ? shape.Value
             : defaults.RetryBackoff;
         return new RunPolicy(
@@ -64,30 +81,40 @@
             Limit(node.GetText("timeout"), defaults.Timeout),
             defaults.IdleTimeout is null ? null : Limit(node.GetText("idleTimeout"), defaults.IdleTimeout),
             onFailure,
-            failureEdge);
+            failureEdge)
+        {
+            LinearBackoff = string.Equals(backoff, "linear", StringComparison.Ordinal),
+            RetryDelayCeiling = Ceiling(@record),
+        };
     }
 
     /// <summary>Whether a failed attempt is to be followed by another.</summary>
     public bool MayRetry(int failedAttempt) => failedAttempt <= RetryMax;
 
-    /// <summary>The wait before the attempt after a failed one, fixed or doubling.</summary>
+    /// <summary>
+    /// The wait before the attempt after a failed one: fixed, growing by the written delay or
+    /// doubling, and never past <see cref="RetryDelayCeiling"/>.
+    /// </summary>
     public TimeSpan RetryDelayAfter(int failedAttempt)
     {
-        if (!DoubleBackoff || failedAttempt <= 1)
+        // The first wait is the delay written whatever the backoff, and a fixed one never grows.
+        if (failedAttempt <= 1 || !(DoubleBackoff || LinearBackoff))
         {
-            return RetryDelay > MaxRetryDelay ? MaxRetryDelay : RetryDelay;
+            return Capped(RetryDelay);
         }
-        // From the delay written, doubling once per earlier failure — so each wait is twice
-        // the one before, until the ceiling.
+        // From the delay written, one step per earlier failure: the whole wait so far when
+        // doubling, the written delay when linear — 1m after the fourth failure waits 8m or 4m.
         var delay = RetryDelay;
-        // Stopping at the ceiling keeps the doubling from overflowing: 1m after the fourth failure
-        // waits 8m.
-        for (var attempted = 1; attempted < failedAttempt && delay < MaxRetryDelay; attempted++)
+        // Stopping at the ceiling keeps the growth from overflowing, as no step is longer than
+        // the wait it is added to.
+        for (var attempted = 1; attempted < failedAttempt && delay < RetryDelayCeiling; attempted++)
         {
-            delay += delay;
+            delay += DoubleBackoff ? delay : RetryDelay;
         }
-        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        return Capped(delay);
     }
+
+    private TimeSpan Capped(TimeSpan delay) => delay > RetryDelayCeiling ? RetryDelayCeiling : delay;
 
     /// <summary>
     /// A written value the grammar rejects counts as unwritten, so the level's value applies.
@@ -106,4 +133,13 @@
 
     private static TimeSpan? Duration(string? text)
         => RunDurations.TryParse(text, out var value) ? value : null;
+
+    /// <summary>
+    /// The node's own retry ceiling. One that is unwritten, rejected by the grammar, not above
+    /// zero or longer than <see cref="MaxRetryDelay"/> leaves that maximum in place.
+    /// </summary>
+    private static TimeSpan Ceiling(YamlMapping? @record)
+        => Duration(@record, "maxDelay") is { } own && own > TimeSpan.Zero && own < MaxRetryDelay
+            ? own
+            : MaxRetryDelay;
 }
